Reading a stored file in pieces does not work. GalvazoFile offers BeginGetBuffer, GetBuffer and EndGetBuffer, but all three throw NotSupportedException, so a caller that wants to forward a file or show progress must manage a download of its own.

Make these three members usable: beginning a read returns the file's size in bytes, each GetBuffer call returns the next piece and its length, with length zero at the end, and ending the read leaves no temporary file behind. A zero buffer size is refused, as is GetBuffer without a started read. GetFile and the uploading members keep behaving as they do.

GalvazoFile has a complete set of buffer members, and every one of them throws the exception built by NoBuffers. For the three that upload, this is a sensible answer, because PutFile next to them says that files are stored by checking their master in. For the three that read, it is an unnecessary refusal. The class can already obtain the bytes, since GetFile asks the server to download the iteration file to a name the caller chooses.

The cause is that the server call deals in whole files and the class passes that limit straight on. Pieces do not have to come from the server, though. Once the file is on the local disk, cutting it up is ordinary stream reading. So I download to a temporary copy in BeginGetBuffer, read from it in GetBuffer and drop it in EndGetBuffer. The vault is still asked for a whole file once per read, and nothing about the server call changes.

One alternative is to load the whole file into a byte array and serve slices of it. That is shorter, but it keeps an entire drawing in memory for the length of the read, which defeats the purpose of asking for small buffers. Another is to open the vault's own file directly. That skips the download call and with it the isConvert argument, so a caller asking for conversion would silently get unconverted bytes. The temporary copy avoids both problems.

The signatures leave some meaning open. BeginGetBuffer returns a uint, and BeginPutBuffer takes a fileSize beside its buffer size, so I read the return value as the total size in bytes. That is also the number a progress display needs. GetBuffer has two object out parameters: I give the first a boxed uint with the number of bytes in this piece and the second a byte array of exactly that length. The comments state this, because the types alone do not. Whether the interface's own documentation says anything different still has to be checked.

Take a stored file of 10 bytes and a buffer size of 4. Today BeginGetBuffer(4, "", 0, false) throws NotSupportedException with the text "The vault hands out whole files only.", and there is nothing further to call. With the new behaviour it returns 10, and successive GetBuffer calls give lengths 4, 4 and 2. A fourth call gives length 0 with an empty array, and so does any later one until the read is ended.

An empty stored file follows the same path: the size is 0 and the first GetBuffer returns an empty array. At the other extreme, a buffer size larger than the file is harmless, because the array is sized by whichever is smaller, the requested size or the bytes that remain. A request of uint.MaxValue on the 10-byte file therefore allocates 10 bytes. A buffer size of 0 has to be refused, however, since every piece would be empty and a caller would take the first one for the end of the file. That is an ArgumentOutOfRangeException, thrown before anything is downloaded and before an already open read is touched.

A stream may return fewer bytes than were asked for, so one Read call per piece is not a sound basis. I loop until the piece is full. If the stream ends early in spite of the length it reported, I throw EndOfStreamException, because returning an array padded with zeros would be corruption that nobody notices.

The temporary copy needs care, because callers do forget to end things. I open it with FileOptions.DeleteOnClose, so disposing the stream in EndGetBuffer also removes the file, and a stream that is merely abandoned should take its file with it once its handle is released. That option has a catch on Windows: a file marked read-only cannot be opened for deletion on close. A vault may well hand out read-only files, so I reset the attributes on the copy first. It is our own throwaway file, so nothing is lost by that.

Failure halfway through is the other way to leave litter. The download can fail after writing part of the file, or the open can fail after a complete download. In either case the method closes whatever stream it has, deletes the copy if it still exists and lets the exception go on. The same path covers a file too large for the uint result: the conversion is checked, so such a file fails with an overflow instead of reporting a truncated size. A truncated size would be the worse outcome, since a caller might stop reading early and believe it had everything.

Error handling should match GetFile, whose comment says that failures are logged and transformed as in GalvazoMaster.Run. Copying that try and catch into two more members is poor value, so I move it into a small private Run that takes an action, and GetFile becomes one call through it. The server call inside it, with its cast of RawObject, remains within the guarded part, so a failed cast is treated as before. Misuse by the caller is different: the zero buffer size and a GetBuffer without an open read are thrown directly, in the way the unsupported members already throw theirs.

The out parameters impose one detail. C# does not let a lambda capture them, so GetBuffer fills a local array inside the guarded action and assigns both results afterwards. If the read fails, the exception leaves the method before either result is handed over.

The class is marked Serializable, and it has to remain so. A FileStream is not serializable, so an ordinary field would make serializing the object fail whenever a read is open. Marking both new fields NonSerialized means that a deserialized object simply has no read in progress, and GetBuffer on it says so. I also let EndGetBuffer do nothing when no read is open, so it is safe in a finally block, and BeginGetBuffer uses it to end an earlier read before starting the next one.

Existing callers are barely affected. The document manager constructs a GalvazoFile from the master's latest file, and the constructor does not change. Code that catches NotSupportedException from the reading members as a signal to fall back on GetFile would now take the buffered route, which is the difference being asked for. The uploading members keep their exception and its text, which is still true: the vault does hand out whole files only, and the pieces are cut locally. The comments that say no buffers are available at all have to be corrected, including the one on NoBuffers, which now serves three members.

Tests should pin the 10-byte case with its lengths and the joined bytes, the empty file, a file whose length is an exact multiple of the buffer size, and a buffer larger than the file. They should also check that no temporary copy remains after EndGetBuffer, after a failed download and after a second BeginGetBuffer, and that a read-only download is handled. Finally, they should confirm that a zero size, and GetBuffer before any read has begun, raise their own exceptions, and that the uploading members still throw NotSupportedException.

@@ -5,8 +5,9 @@
  * pass through Run, which raises a before event, calls the revision-control interface, re-reads
  * the object and raises an after event. File name, type and short name come from the current
  * iteration's "file_name". GalvazoIterator finds its revision through links where it sits at end B
- * and reaches its master through that revision. GalvazoFile only downloads whole iteration files,
- * and its buffer members throw NotSupportedException.
+ * and reaches its master through that revision. GalvazoFile downloads whole iteration files; its
+ * get-buffer members hand out such a download in pieces from a temporary local copy, while its
+ * put-buffer members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -240,12 +241,23 @@
 
 namespace SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.Implement
 {
-    /// <summary>The stored file of an iteration, fetched whole from the vault; the server streams no buffers.</summary>
+    /// <summary>The stored file of an iteration, fetched whole from the vault; buffered reads run over a local copy.</summary>
     [Serializable]
     public class GalvazoFile : GalvazoObject, IGalvazoFile
     {
         public GalvazoFile(ICxOtlObject RawObject) : base(RawObject) { }
 
+        /// <summary>
+        /// The local copy a buffered read runs over, or null while no read is open. An open file
+        /// cannot be serialized, so a deserialized GalvazoFile has no read in progress.
+        /// </summary>
+        [NonSerialized]
+        private System.IO.FileStream readStream;
+
+        /// <summary>The most bytes one GetBuffer call hands out, as given to BeginGetBuffer.</summary>
+        [NonSerialized]
+        private uint readSize;
+
         private static ICxBclDocumentManagerment Server
         {
             get { return (ICxBclDocumentManagerment)((GalvazoSession)EAPLibEngine.Instance.CurSession).PlmSession; }
@@ -257,9 +269,15 @@
         /// </summary>
         public void GetFile(string fileName, int fileType, bool isConvert)
         {
+            Run(() => Server.download_iteration_file((ICxOtlIteration)RawObject, fileName, isConvert));
+        }
+
+        /// <summary>Any failure is logged, then rethrown as the exception manager's transformed exception.</summary>
+        private static void Run(Action action)
+        {
             try
             {
-                Server.download_iteration_file((ICxOtlIteration)RawObject, fileName, isConvert);
+                action();
             }
             catch (Exception ex)
             {
@@ -269,16 +287,89 @@
         }
 
         /// <summary>
-        /// One factory serves all the buffer members below, so each of them throws the same
+        /// One factory serves the three put-buffer members below, so each of them throws the same
         /// message.
         /// </summary>
         private static NotSupportedException NoBuffers() { return new NotSupportedException("The vault hands out whole files only."); }
 
-        public uint BeginGetBuffer(uint bufsize, string _type, int fileType, bool isConvert) { throw NoBuffers(); }
+        /// <summary>
+        /// Downloads the file to a local copy, from which GetBuffer then hands out at most bufsize
+        /// bytes a call. The result is the whole file's size in bytes. _type and fileType are not
+        /// used, and a read that is still open is ended first.
+        /// </summary>
+        public uint BeginGetBuffer(uint bufsize, string _type, int fileType, bool isConvert)
+        {
+            if (bufsize == 0) throw new ArgumentOutOfRangeException("bufsize", "A buffer needs at least one byte.");
+            uint fileSize = 0;
+            Run(() =>
+            {
+                EndGetBuffer();
+                fileSize = OpenLocalCopy(isConvert);
+                readSize = bufsize;
+            });
+            return fileSize;
+        }
+
+        private uint OpenLocalCopy(bool isConvert)
+        {
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            try
+            {
+                Server.download_iteration_file((ICxOtlIteration)RawObject, path, isConvert);
+                // A read-only file cannot be opened with DeleteOnClose, so the attribute goes first.
+                System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                readStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 4096, System.IO.FileOptions.DeleteOnClose);
+                return checked((uint)readStream.Length);
+            }
+            catch
+            {
+                EndGetBuffer();
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(path);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the next piece: buf is a byte array and bufsize its length as a uint. At the end
+        /// of the file the array is empty and the length 0.
+        /// </summary>
+        public void GetBuffer(out object bufsize, out object buf)
+        {
+            if (readStream == null) throw new InvalidOperationException("BeginGetBuffer has not been called.");
+            var piece = new byte[0];
+            Run(() => piece = ReadPiece());
+            bufsize = (uint)piece.Length;
+            buf = piece;
+        }
+
+        private byte[] ReadPiece()
+        {
+            var piece = new byte[Math.Min((long)readSize, readStream.Length - readStream.Position)];
+            var filled = 0;
+            // One Read may return fewer bytes than asked for, so it is repeated until the piece is full.
+            while (filled < piece.Length)
+            {
+                var count = readStream.Read(piece, filled, piece.Length - filled);
+                if (count == 0) throw new System.IO.EndOfStreamException();
+                filled += count;
+            }
+            return piece;
+        }
+
+        /// <summary>Closing the stream also deletes the local copy; without an open read nothing happens.</summary>
+        public void EndGetBuffer()
+        {
+            if (readStream == null) return;
+            readStream.Dispose();
+            readStream = null;
+        }
+
         public void BeginPutBuffer(uint bufSize, uint fileSize, string fileType) { throw NoBuffers(); }
-        public void EndGetBuffer() { throw NoBuffers(); }
         public void EndPutBuffer() { throw NoBuffers(); }
-        public void GetBuffer(out object bufsize, out object buf) { throw NoBuffers(); }
         public void PutBuffer(uint bufSize, ref byte buf) { throw NoBuffers(); }
         public void PutFile(string fileName) { throw new NotSupportedException("Files are stored by checking their master in."); }
         public IGalvazoVault Vault { get { throw new NotSupportedException("The vault is reached through the document manager."); } set { throw new NotSupportedException("The vault is reached through the document manager."); } }
